Loading a stored node with more events than it has event fields drops the surplus, so saving the graph again loses them. Allow individual nodes to opt in to carrying those events through a load and save, in order. Nodes that don't opt in must behave as today.

SetValues documents that event slots beyond the node's fields are dropped, and ReturnValues builds eventsData purely by walking eventFiles. Anything stored past the last field therefore has nowhere to live between the two calls. The graph manager passes stored configs straight to SetValues, so opening a graph whose node has a spare event and writing it back probably removes that event for good. The node already avoids this kind of loss for the on/off state: isOn is remembered and returned when there is no toggle.

I want the same treatment for surplus events, but behind a public flag, keepExtraEvents, that is off by default. Dropping is the documented behaviour, and someone may rely on saving to trim a node to its fields, so changing it everywhere would be wrong. Creating extra input fields on the fly would show the events, but it needs layout and prefab decisions this class does not make. I copy the surplus entries into a private GraphClassConfig, because that reuses the existing event list and later changes to the caller's list cannot leak into the node. The entries themselves are shared, not cloned.

Take a node with one event field and stored slots a, b, c. Today ReturnValues gives a single entry, read from that field. With the flag set it gives that entry followed by b and c; with the flag clear it still gives one. With two fields and one stored slot, the copying loop starts at 2, never runs, and the result has two entries either way.

The holder is rebuilt on every SetValues, so loading a second config cannot bring back slots from the first. A node that was never loaded has no holder, hence the null check on the way out. Surplus slots are copied without a validity check, so an empty one keeps its position. Tests should pin the order, an edited first field alongside untouched extras, a reload with a shorter config, and the unchanged count when the flag is off.

@@ -21,15 +21,27 @@
         public TogglePartComponent isOnToggle;
         public List<GraphNode> connectedNodes = new List<GraphNode>();
 
+        /// <summary>
+        /// When set, stored event slots beyond eventFiles are returned unchanged after the fields' own.
+        /// </summary>
+        public bool keepExtraEvents = false;
+
         private bool isOn = true;
+        private GraphClassConfig extraSlots;
 
         /// <summary>
-        /// Fills the fields from a stored node; event slots beyond the node's fields are dropped.
+        /// Fills the fields from a stored node; event slots beyond the node's fields are not shown,
+        /// and are dropped on return unless keepExtraEvents is set.
         /// </summary>
         public void SetValues(GraphClassConfig config)
         {
             nodeTypeGraph = config.nodeTypeGraph;
             isOn = config.isOn;
+            extraSlots = new GraphClassConfig();
+            for (int i = eventFiles.Count; i < config.eventsData.Count; i++)
+            {
+                extraSlots.eventsData.Add(config.eventsData[i]);
+            }
             if (descriptionFiled != null)
             {
                 descriptionFiled.text = config.descibtionText;
@@ -68,6 +80,13 @@
             {
                 config.eventsData.Add(HomeBuilder.InputFieldToEvent(eventFiles[i]));
             }
+            if (keepExtraEvents && extraSlots != null)
+            {
+                for (int i = 0; i < extraSlots.eventsData.Count; i++)
+                {
+                    config.eventsData.Add(extraSlots.eventsData[i]);
+                }
+            }
             config.isOn = isOnToggle != null ? isOnToggle.isOn : isOn;
             config.eventToEnable = HomeBuilder.InputFieldToEvent(enableEventFiled);
             config.eventToDisable = HomeBuilder.InputFieldToEvent(disableEventFiled);
